The button rows on the welcome and error steps of the setup window each spell out the same spacing and column layout, so adjusting one can silently leave the other behind. Describe that layout once, with both steps looking exactly as they do today.

The welcome and error steps each build their bottom row by hand. Both welcomeBottom and errBottom are a Grid with a Margin of 0, 18, 0, 0, one default column that takes the spare width, and two Auto columns after it. The four statements match except for the variable name. Nothing ties them together, so someone who changes the gap above the buttons or the column arrangement in one step has to remember the other, and a miss shows up only as buttons that shift between two screens.

I want a small static helper, ButtonRow, that returns this empty grid, next to Hairline, which is already a parameterless builder of the same sort. I considered having it take the buttons too and place them in their columns. The error step always fills columns 1 and 2, but the comment in the welcome step says that only a reinstall offers its extra button, so such a helper would need an optional argument and would pull conditional content into a layout function. Sharing just the skeleton leaves each step in charge of its own buttons and keeps the order in which children are added.

Each call has to create a new Grid, because the two rows hold different buttons and belong to different steps. A cached instance would be wrong. When nothing occupies column 1, the Auto column collapses to zero. For example, in a row 380 units wide with only a 128-unit button in column 2, the columns come to 252, 0 and 128 with the present statements, and the same with the helper. If a 110-unit button joins it in column 1, they come to 142, 110 and 128 either way.

No caller should notice anything: code that creates a SetupWindow and reads Result and Options from Finished does not depend on how these rows are built. A test could pin down that both rows have a top margin of 18 and three columns, the first star-sized and the other two Auto. A look at the welcome step with and without its middle button, and at the error step, covers the rest.

@@ -206,10 +206,7 @@
         // again each time; a retry therefore uses whatever is still ticked on the welcome step.
         _installBtn.Click += (_, _) => RunInstall();
 
-        var welcomeBottom = new Grid { Margin = new Thickness(0, 18, 0, 0) };
-        welcomeBottom.ColumnDefinitions.Add(new ColumnDefinition());
-        welcomeBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        welcomeBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var welcomeBottom = ButtonRow();
         skipBtn.VerticalAlignment = VerticalAlignment.Center;
         welcomeBottom.Children.Add(skipBtn);
         // Only a reinstall offers this button, which launches the existing copy with an empty
@@ -286,10 +283,7 @@
         _retryBtn.MinWidth = 110;
         _retryBtn.Click += (_, _) => RunInstall();
 
-        var errBottom = new Grid { Margin = new Thickness(0, 18, 0, 0) };
-        errBottom.ColumnDefinitions.Add(new ColumnDefinition());
-        errBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        errBottom.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var errBottom = ButtonRow();
         Grid.SetColumn(logBtn, 1);
         Grid.SetColumn(_retryBtn, 2);
         errBottom.Children.Add(errSkipBtn);
@@ -327,6 +321,19 @@
             Margin = new Thickness(0, 10, 0, 10),
         };
         return cb;
+    }
+
+    /// <summary>
+    /// Builds the empty button row used by the welcome and error steps: a star column for the
+    /// button on the left, then two Auto columns for the buttons on the right.
+    /// </summary>
+    private static Grid ButtonRow()
+    {
+        var g = new Grid { Margin = new Thickness(0, 18, 0, 0) };
+        g.ColumnDefinitions.Add(new ColumnDefinition());
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        return g;
     }
 
     private static Border Hairline()
